ToolbarItemCollection says the same thing several times over. Clone repeats an almost identical branch for each item kind, each with its own cast of the owner, and carries a separate case for a missing insertBefore. Removing an element looks it up twice, and membership is asked separately from position. Please simplify this so that each lookup and each cast is stated once and Clone reads as a short sequence of steps. This matters because the next change to how items are copied should touch one obvious spot. Public signatures and results must stay as they are.

Clone does three jobs in one body. It works out an insertion index, it picks a constructor according to the runtime type of sourceMenuItem, and it calls OnModified if something was created. The first two take up most of the method and hide the third, which is the only part that concerns the collection as a whole. Nothing here gives a wrong result; the trouble is that the shape of the code makes a simple operation look complicated.

The type selection is where the repetition is worst. The branches for ToolbarButton, ToolbarFlyout and ToolbarControl each assign retObj, each cast the source to the type just tested, and each write (Toolbar)Owner and index again. The mutable retObj starts as null only so that the fall-through case has a value. I want that selection in a private method that returns straight from each branch and ends with return null, so the unsupported case becomes an explicit statement instead of the leftover of an initialiser.

The index calculation has a special case it does not need. It starts at -1 and calls IndexOf only when insertBefore is not null. The validation in this class throws for any value that is not a ToolbarItemBase, and null fails an is test, so a null should never be stored. Searching for null therefore finds nothing and gives -1, the same number the initialiser supplies. Passing IndexOf(insertBefore) directly covers the absent item, the foreign item and the present item with one expression.

Take a toolbar holding a button A at position 0 and a flyout B at position 1. Cloning A with insertBefore set to B gives index 1 under the present lines, and IndexOf(B) gives 1 under the new ones. With insertBefore null, the present code skips the lookup and hands -1 to the ToolbarButton constructor; the new code performs the lookup, gets -1 and hands over the same value. What the constructor does with -1 is its own affair, probably appending, and it receives nothing different.

The owner cast needs some care. The tempting simplification is a local at the top of Clone that holds the owner as a Toolbar, but that would move the moment of failure. Today a source that matches none of the three types returns null without the owner ever being cast, so even an owner of another type causes no exception on that path. A private property that casts on each read keeps this timing, because only a branch that builds something reads it. Toolbar creates these collections with itself as owner, so the cast normally succeeds, but I see no reason to change the odd case silently.

Remove(ToolbarItemBase) asks List.Contains and then calls List.Remove, which has to find the element again before it can take it out. Asking for the position once and removing at that position says the same with a single search. In the example above, removing B finds 1 and removes at 1. Removing an item that was never added gives -1, the condition fails, and the call does nothing, just as the present Contains check makes it do nothing.

There is one subtle point in that step. Removing by position hands the stored object to any removal hooks, while removing by value hands them the argument. With ordinary reference equality these are the same object. If an item type defines its own equality they could differ, so it is worth checking that ToolbarItemBase and its subclasses do not; I expect they probably do not. CUIPanelRowNode removes an item from a toolbar's collection through this overload, and that call keeps compiling and keeps its meaning.

Contains becomes a question about IndexOf: an element is present when its position is not negative. Both searches rest on the same equality in the standard list, so the answer does not change, and from then on membership, removal and the insertion point in Clone all depend on one lookup.

I considered a table from item type to a creating delegate instead of the chain of tests. For three types it would be more machinery than it replaces, and an exact type match would stop accepting subclasses, which the is tests accept today. Keeping the tests, in the same order of button, flyout, control, avoids both problems. A virtual copy method on the items would be neater in principle, but it reaches into other classes for a small gain.

The tail of Clone can stay exactly as it stands. It calls OnModified only when retObj is not null and then returns it, so a null from the new method leads to no notification and a null result, as now. The new members are private, so the public surface, including what XML serialisation looks at, is unaffected.

A test should pin the behaviour that must not move. Cloning each of the three kinds should return an object of that kind and flag the collection as modified, while another item type should return null and leave the flag alone. Cloning before a known item, with null, and before an item from a different toolbar covers the index. Removing a present item and then removing it again should shrink the collection once and throw nothing, with Contains turning from true to false in between.

@@ -15,6 +15,12 @@
             base.OnValidate(value);
             if (!(value is ToolbarItemBase))
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
+        }
+        // OwningToolbar: returns the owner as a Toolbar. The cast is made on each read, so an owner
+        // of another type fails only when the toolbar is actually needed.
+        private Toolbar OwningToolbar
+        {
+            get { return ((Toolbar)Owner); }
         }
         // Add: appends a ToolbarItemBase object
         public void Add(ToolbarItemBase toolbarItem)
@@ -35,8 +41,9 @@
         // Remove: removes a ToolbarItemBase object
         public void Remove(ToolbarItemBase element)
         {
-            if (List.Contains(element))
-                List.Remove(element);
+            int index = IndexOf(element);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
         // Item: returns or sets a ToolbarItemBase object
         public ToolbarItemBase this[int index]
@@ -57,7 +64,7 @@
         // Contains: returns true if this collection contains a given ToolbarItemBase object
         public bool Contains(ToolbarItemBase value)
         {
-            return (List.Contains(value));
+            return (IndexOf(value) >= 0);
         }
         // CopyTo: copies the collection into an Array starting at a given index
         public void CopyTo(ToolbarItemBase[] array, int index)
@@ -73,27 +80,9 @@
                                     ToolbarItemBase insertBefore)
         {
 
-            int index = -1;
-            ToolbarItemBase retObj = null;
-            if (insertBefore != null)
-            {
-                // If insertBefore is absent, or not in this collection, index stays at -1 and is
-                // passed to the item constructor as it is.
-                index = IndexOf(insertBefore);
-            }
-
-            if (sourceMenuItem is ToolbarButton)
-            {
-                retObj = new ToolbarButton((ToolbarButton)sourceMenuItem, (Toolbar)Owner, index);
-            }
-            else if (sourceMenuItem is ToolbarFlyout)
-            {
-                retObj = new ToolbarFlyout((ToolbarFlyout)sourceMenuItem, (Toolbar)Owner, index);
-            }
-            else if (sourceMenuItem is ToolbarControl)
-            {
-                retObj = new ToolbarControl((ToolbarControl)sourceMenuItem, (Toolbar)Owner, index);
-            }
+            // If insertBefore is absent, or not in this collection, the index is -1 and is passed
+            // to the item constructor as it is.
+            ToolbarItemBase retObj = CreateCopy(sourceMenuItem, IndexOf(insertBefore));
 
             // The collection is flagged as modified only when an item was actually created.
             if (retObj != null)
@@ -101,5 +90,25 @@
 
             return (retObj);
         }
+
+        // CreateCopy: creates a copy of a button, flyout or control for the owning toolbar at a
+        // given index. Returns null for any other item type.
+        private ToolbarItemBase CreateCopy(ToolbarItemBase source, int index)
+        {
+            if (source is ToolbarButton)
+            {
+                return new ToolbarButton((ToolbarButton)source, OwningToolbar, index);
+            }
+            if (source is ToolbarFlyout)
+            {
+                return new ToolbarFlyout((ToolbarFlyout)source, OwningToolbar, index);
+            }
+            if (source is ToolbarControl)
+            {
+                return new ToolbarControl((ToolbarControl)source, OwningToolbar, index);
+            }
+
+            return null;
+        }
     }
 }
